The side item panel is supposed to slide in and out, but showing or hiding it just teleports it to its shown position or to 900 units below it in a single frame. Callers want a real slide whose length can be set per panel, with an instant jump still possible when needed. Callers also need to ask whether the panel is currently meant to be shown and whether a slide is still running. Panels that nobody configures must keep today's instant behaviour, so existing scenes do not change.

Right now `setUIVisible` picks one of two positions and writes it straight into `gameObject.transform.localPosition`. `Awake` records the starting local position as `appearPosition` and derives `disappearPosition` from it by subtracting 900 on y. Nothing sits in between. The header comment says the manager "slides the panel in or out", but there is no motion at all. The panel pops, and it pops from whatever point it happened to be at.

The manager also keeps no record of which state was last requested. A caller that wants to toggle the panel, or to skip work while it is hidden, has to track that itself or compare positions. Both options are clumsy, and comparing positions breaks as soon as there is motion.

I want an optional slide driven by a duration the scene can configure. I'll add a public `slideDuration` field defaulting to 0. Zero or less means the old jump. Scene setup code builds this manager with `Add<ItemSideUIManager>` and sets a handful of fields, and it never touches a duration. With the default at zero, that setup and every existing call to `setUIVisible(bool)` behave exactly as today. A scene that wants motion sets the field, and nothing else changes.

The slide itself needs a little state: the start and end positions, the elapsed time, and a flag saying a slide is active. `setUIVisible` captures the panel's current local position as the start, not the opposite endpoint. That way, reversing mid-slide turns around smoothly from where the panel is instead of snapping back to an end. The cost is that a reversal always takes the full `slideDuration`, even if the panel has only moved a short way. I accept that. Scaling the time by the remaining distance would need more bookkeeping than this option is worth.

`Update` advances the elapsed time with `Time.deltaTime`, clamps the ratio with `Mathf.Clamp01`, eases it with `Mathf.SmoothStep`, and lerps between the two stored positions. When the ratio reaches 1, the flag clears. Update then returns immediately on every later frame, so an idle panel costs nothing beyond the call.

I also considered NGUI tweens, since the file already uses `NGUITools` when it builds prefab components. A tween adds a second component whose lifetime and callbacks I would have to manage. Keeping the motion inside the manager keeps the visible state, the target and the timing in one place, and uses only UnityEngine calls.

There are a few edge cases. If `slideDuration` is set to zero while a slide is running, the division in Update would give infinity or NaN. Update therefore checks the duration first and finishes the slide at once when it is not positive. If the GameObject is deactivated mid-slide, Update stops running and the panel would be left halfway, then resume on re-enable from a stale elapsed time. `OnDisable` snaps the panel to its target to avoid that. That snapping lives in a small public `finishSlide` method, which callers can also use when they need the panel settled right away, for example before reading its position. Calling it when nothing is moving does nothing.

Some code paths probably have to place the panel instantly even when a duration is configured, such as initial scene layout or a hard reset. For those I'll add `setUIVisible(bool, bool)`, where the second argument forces the jump. The one-argument form stays as the "pair method" and forwards with the jump chosen only when the duration is not positive. Either way, the instant path clears the sliding flag, so a newer instant request is never overwritten by an older slide.

For querying, `isUIVisible` returns the last requested state, and `isSliding` says whether motion is still in progress. `isUIVisible` flips as soon as the request is made, not when the panel arrives. That is what a toggle wants: pressing twice quickly should send the panel back, not repeat the first request. Its initial value is true, because `Awake` treats the starting position as the shown one. A scene that hides the panel first will set it explicitly through `setUIVisible(false, ...)`. The existing `currentComponent` getter and the component-building code are untouched. `resetItemWithMapData` still rebuilds the child component the same way, and the code in the game scene that reads `sideUIManager.component` after reset is unaffected.

Here are concrete values with `appearPosition` at (0,0,0), so `disappearPosition` is (0,-900,0). Today, `setUIVisible(false)` puts y at -900 in the same frame. With `slideDuration` at 0.3 and a frame of 0.1 seconds, the same call leaves y at 0 in that frame. The next Update gives t = 1/3, SmoothStep gives 1/9 × (3 − 2/3) ≈ 0.259, so y ≈ -233. After three such frames t is 1, y is -900, and `isSliding` turns false. Meanwhile `isUIVisible` has been false since the call. With `slideDuration` left at 0, the results match today's exactly.

A reversal example: with the panel at y = -450 in the middle of hiding, `setUIVisible(true)` starts a new slide from -450 to 0 over the full 0.3 seconds. It does not jump to -900 or to 0 first.

A test should pin several things. A zero duration must jump in the same call and report `isSliding` false. A positive duration must leave the position unchanged right after the call and reach the exact target after enough time has passed. The two-argument form with true must jump even when a duration is set. `finishSlide` and disabling the object must both settle the panel on the target. Setting the duration to zero mid-slide must not produce NaN positions. `isUIVisible` must follow the most recent request, not the panel's arrival.

Finally, the header comment needs a sentence about the optional timed slide, so it describes the zero-duration default honestly instead of implying motion that only happens when configured.

@@ -1,6 +1,8 @@
 /*
  * Builds and replaces the single side-panel component under this object and slides the panel in or
- * out. resetComponent destroys the old component and makes a new one of makingUIType, in code for
+ * out. With slideDuration at zero or less the panel jumps straight to its target position; with a
+ * positive slideDuration it eases there over that many seconds, driven from Update.
+ * resetComponent destroys the old component and makes a new one of makingUIType, in code for
  * MapItem and GameItem or from sampleList otherwise. resetItemWithMapData then passes the map data
  * to it.
  */
@@ -17,6 +19,15 @@
 	public ItemSideUIComponent component;
 
 	Vector3 appearPosition, disappearPosition;
+
+	// Seconds the panel takes to slide between its shown and hidden positions. Zero or less keeps
+	// the instant jump.
+	public float slideDuration = 0f;
+
+	Vector3 slideFrom, slideTo;
+	float slideElapsed;
+	bool sliding = false;
+	bool uiVisible = true;
 	
 	public ItemBuyComponent buyComponent;//buyui generates itemUsePopup
 
@@ -97,8 +108,69 @@
 	//pair method
 	public void setUIVisible(bool _value)
 	{
-		gameObject.transform.localPosition = (_value == false ? disappearPosition : appearPosition);
-		
+		setUIVisible(_value, slideDuration <= 0f);
+	}
+
+	// _immediate skips the slide and places the panel at its target position at once.
+	public void setUIVisible(bool _value, bool _immediate)
+	{
+		uiVisible = _value;
+
+		Vector3 target = (_value == false ? disappearPosition : appearPosition);
+
+		if(_immediate || slideDuration <= 0f)
+		{
+			sliding = false;
+			gameObject.transform.localPosition = target;
+			return;
+		}
+
+		// Start from wherever the panel is now, so a reversal mid-slide turns around smoothly.
+		slideFrom = gameObject.transform.localPosition;
+		slideTo = target;
+		slideElapsed = 0f;
+		sliding = true;
+	}
+
+	// Places the panel at the end of a running slide at once. Does nothing when no slide is running.
+	public void finishSlide()
+	{
+		if(sliding)
+		{
+			sliding = false;
+			gameObject.transform.localPosition = slideTo;
+		}
+	}
+
+	void Update()
+	{
+		if(!sliding)
+		{
+			return;
+		}
+
+		if(slideDuration <= 0f)
+		{
+			finishSlide();
+			return;
+		}
+
+		slideElapsed += Time.deltaTime;
+
+		float t = Mathf.Clamp01(slideElapsed / slideDuration);
+
+		gameObject.transform.localPosition = Vector3.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0f, 1f, t));
+
+		if(t >= 1f)
+		{
+			sliding = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a half-finished slide is completed at once.
+		finishSlide();
 	}
 
 	private void resetComponent()
@@ -144,6 +216,23 @@
 		}
 	}
 	
+	// The last requested visibility, which changes as soon as setUIVisible is called.
+	public bool isUIVisible
+	{
+		get
+		{
+			return uiVisible;
+		}
+	}
+
+	public bool isSliding
+	{
+		get
+		{
+			return sliding;
+		}
+	}
+
 	public ItemSideUIComponent currentComponent
 	{
 		get
